After Planetize runs, the caller learns only whether something clipped, as a plain yes or no. A map that grazes the upper limit at one cell looks the same as one whose whole centre has been flattened, so the user has to guess how far to turn the level or strength down. Callers should also be able to read how far the highest cell went past the upper limit before it was cut back, for both small and large maps. The resulting heights and the existing yes/no answer must stay as they are.

Both passes finish a cell the same way: they add the curve value and the level, compare the sum with MIN and MAX, replace it with the limit if it lies outside, and set m_nIsClipping. The sum itself is then gone, because the clamped value overwrites it before it is stored in arrayz. IsClipping is therefore all that survives, and it cannot distinguish a trivial overshoot from a severe one. The only moment when the amount is known is inside the MAX branch, just before the assignment, so the measurement has to happen there.

Take a cell that stands at 70 when the curve is about to be added, with a curve value of 40 and a level of 10. The sum is 120; today 100 is stored and the flag goes up. With a curve value of 25 the sum is 105, and today the result is again 100 with the same flag. With the new lines the heights and the flag are identical in both cases, but if that cell is the worst in the map, the excess reads 20 in the first case and 5 in the second. A sum of exactly 100 is not greater than MAX, so it leaves both the flag and the excess alone.

I considered counting clipped cells instead. A count says how much area is affected, but not what to do about it. The overshoot does: the level is added equally to every cell, so lowering it by the excess brings the highest cell back to the limit, give or take float rounding, as long as the level has that much to give. Otherwise the rest has to come from the strength. That makes the largest overshoot the more useful single number next to the flag.

Only the upper limit gets a measurement. The MIN branch still sets the flag, and I leave it untouched, so in principle IsClipping can be true while the excess is 0. The comment on the new property says it concerns the upper limit, so nobody should treat it as a replacement for the flag. Folding the lower side into the same number would spoil its meaning, since lowering the level would then be the wrong answer.

In the single-threaded pass the excess is reset next to the flag, right before the loop, so a clean run after a clipped one reads 0. The comparison sits inside the MAX branch, so cells within range pay nothing extra. I also mend the comment there, because the reset now covers two values.

The threaded pass needs more care. If the workers wrote to one shared maximum, two strips could race and the larger value might be lost. The flag already avoids this: each worker keeps its own and they are merged after every Join. I follow the same pattern with a field and a read-only property on the worker, and take the maximum in the merge loop. With strips reporting 5, 20 and 0, the merged value is 20 whatever order they finish in. The worker's field starts at 0 by default, and that is enough, because a worker owns one thread and a .NET thread cannot be started twice.

Nothing changes for existing callers. The Planetize device runs Execute and then copies IsClipping, and that property keeps its name, type and value. The new value is read the same way, after Execute returns. A call that ends before a pass runs leaves the previous excess in place, and the comment says so, because the flag probably behaves the same way there and the two should not disagree about which run they describe. Showing the number in the modifier dialog is a separate step.

A test should pin a map whose highest sum is known, and check that the excess equals that sum minus 100 while the stored cell is 100. A second run on the same instance without clipping should then read 0. The same checks belong on a map large enough for the threaded pass, with the worst cell in a strip other than the first, so that the merge is exercised. Comparisons should allow a small tolerance, since the sums are floats.

@@ -66,6 +66,16 @@
         private bool m_nIsClipping;
         public bool IsClipping {
           get { return m_nIsClipping; }
+        }
+
+        /// <summary>
+        /// The largest amount by which any cell exceeded MAX before it was clamped, or 0 if none
+        /// did. Cells below MIN set IsClipping but do not count here. Like IsClipping, it is set by
+        /// the last pass that ran and is left alone by a call that returns before a pass.
+        /// </summary>
+        private float m_fClippingExcess;
+        public float ClippingExcess {
+          get { return m_fClippingExcess; }
         }
 
         /// <summary>
@@ -180,7 +190,8 @@
 
             // The interval is the row count, matching the one report per row below.
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
-            // Reset just before the loop so the flag reflects only this pass.
+            // Reset just before the loop so the excess and the flag reflect only this pass.
+            m_fClippingExcess = 0;
             m_nIsClipping = false;
             for (y = 0; y < iLength; y++) {
                 for (x = 0; x < iWidth; x++) {
@@ -192,7 +203,12 @@
                     fZ = fZ + tempz[y][x];
                     fZ = fZ + fLevel;
                     if (fZ < MIN) { fZ = MIN; m_nIsClipping = true; }
-                    if (fZ > MAX) { fZ = MAX; m_nIsClipping = true; }
+                    if (fZ > MAX) {
+                        // Measured before the clamp, which discards the original height.
+                        if (fZ - MAX > m_fClippingExcess) { m_fClippingExcess = fZ - MAX; }
+                        fZ = MAX;
+                        m_nIsClipping = true;
+                    }
                     arrayz[y][x] = fZ;
                 }
                 BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
@@ -251,6 +267,15 @@
 
           public bool IsClipping {
             get {return m_nIsClipping;}
+          }
+
+          /// <summary>
+          /// Largest amount by which a cell of this strip exceeded MAX; read it only after the
+          /// thread has been joined.
+          /// </summary>
+          private float m_fClippingExcess;
+          public float ClippingExcess {
+            get {return m_fClippingExcess;}
           }
 
           /// <summary>
@@ -280,7 +305,11 @@
                     z = z + tempz[y][x];
                     z = z + m_fLevel;
                     if (z < MIN) { z = MIN; m_nIsClipping = true; }
-                    if (z > MAX) { z = MAX; m_nIsClipping = true; }
+                    if (z > MAX) {
+                        if (z - MAX > m_fClippingExcess) { m_fClippingExcess = z - MAX; }
+                        z = MAX;
+                        m_nIsClipping = true;
+                    }
                     arrayz[y][x] = z;
                 }
                 // The counter starts at 0 in every strip, so progress counts rows within the strip
@@ -362,10 +391,13 @@
             for (x = 0; x < iNoThreads; x++) {
               oThreads[x].Thread.Join();
             }
-            // The pass counts as clipping if any strip clipped.
+            // The pass counts as clipping if any strip clipped, and its excess is the largest
+            // excess found in any strip.
             m_nIsClipping = false;
+            m_fClippingExcess = 0;
             for (x = 0; x < iNoThreads; x++) {
               if (oThreads[x].IsClipping) { m_nIsClipping = true; }
+              if (oThreads[x].ClippingExcess > m_fClippingExcess) { m_fClippingExcess = oThreads[x].ClippingExcess; }
             }
             // Properties are recomputed only now, after all strips are written; the shared curve
             // map is released afterwards.
